Comparing two patient events only gives yes or no. When they do not match, a caller cannot tell whether the comment was edited, the deletion flag changed, or only the stored checksums disagree, and has to repeat the field checks to find out. We want to be able to ask in which fields two events differ, with all differences reported at once. A checksum that disagrees although the content it covers is the same should be recognisable as such. The existing equality checks must keep giving the same answers as today, including for null events.

The single-event ObjectsAreEqual walks through the properties of two events and leaves with false at the first pair that does not match. By then it knows exactly which property failed, but the bool return type throws that knowledge away. A caller that has to react differently to an edited comment and to a deletion gets the same answer for both, and the only remedy is to write the same comparisons a second time elsewhere.

Stopping at the first mismatch hides a second thing. The checksum check comes early, right after the one for EventSourceIsManualEntry. If the content differs and both checksums are correct, the method nearly always leaves there, before it has looked at the comment, the value or the marker. So merely reporting the point where the present method stops would mostly say "the checksum", which is the least helpful answer. The comparison has to run to the end and collect what it finds.

For the result I choose a flags enum nested in the event class, with one value per compared property and the same names as the properties. A list of property names would also work, but callers would then compare strings, and a misspelt name would only show at run time. Flags can be tested with a mask, cost no allocation, and still give readable names when formatted. Nesting the enum keeps its short name, eFields, out of the namespace, where it might meet something else.

The new method, GetDifferingFields, takes over the existing chain of checks. Each condition stays as it is; only the consequence changes, from leaving with false to adding the matching flag. ObjectsAreEqual for two events then becomes the question whether the result is None. I prefer this to a second chain beside the first, because two lists of thirteen comparisons would sooner or later drift apart, and then the yes-or-no answer and the detailed answer could contradict each other.

Take two events that are alike except that one has the UserComment "before lunch" and the other "after lunch", with stored checksums of, say, 100 and 200. Today the checksum comparison fails and the caller gets false, without the comment ever being looked at. With the new method the result is UserComment together with CRC32Checksum, numerically 128 plus 4096, so 4224. ObjectsAreEqual sees something other than None and still returns false.

Now take two events that differ only in Deleted, with the same checksum of 100 on both sides. That is a normal situation, since the comment in CalculateChecksumFn says Deleted is not an input and toggling it keeps the checksum. Today all checks up to the Deleted one pass, and that one returns false. Afterwards the result is exactly Deleted, 2048, and a caller can see that this is a deletion or a restoration and nothing else.

The third interesting case is a checksum that differs while everything it is computed from is equal. To make that easy to recognise I add a combined value, ChecksumInput, for the eleven fields that feed the checksum. If the result contains CRC32Checksum and its intersection with ChecksumInput is None, at least one of the two stored checksums cannot be what CalculateChecksumFn gives for its event. The comparison does not say which one, and I want the documentation to claim no more than that.

ChecksumInput is a second description of the input list in CalculateChecksumFn, and that is the one piece of duplication I accept. Deriving one from the other would mean building the byte arrays from the flags, and the order of the arguments determines checksums that are already stored. I am not going to touch that call for the sake of a mask. A sentence in the comment there tells whoever changes the inputs to keep the combined value in step.

The null cases need a decision. Two null references, like any two identical references, pass the first check and count as equal today, so they give None. One null against a real event is unequal today and must not give None. I return All for it, which includes every field along with the checksum. A nullable result or an exception would force each caller to handle a special case, and an exception would break ObjectsAreEqual, which has to keep returning false here.

All can also come from two real events that happen to differ in every property. A caller who must tell that apart from a missing event can test its own references for null, which it holds anyway. I do not think a separate flag for "missing" is worth it, since it would not correspond to any property and would spoil the simple rule that each single value names one.

What is lost is the early exit. For unequal events the equality check now performs all thirteen comparisons instead of stopping at the first failing one. These are comparisons of numbers, bools and Guids plus four strings, and for equal events the present code already runs through all of them. I regard the extra cost as negligible against having one single chain. The conditions only read auto-properties, so evaluating more of them has no side effect.

The comment above the checksum check has to change with it. It says that differing content usually fails there already, which is no longer true once nothing leaves at that point. Its other half still matters: a collision or a differing Deleted flag leaves the checksums equal, so the comparison of checksums can never replace the remaining checks. I keep that argument and drop the part about leaving early. The summary at the top of the file should mention the new method as well.

Compatibility is straightforward. The signature of the two-event ObjectsAreEqual stays, so the sequence comparison, which according to the summary at the top passes it on as the element comparer, finds the same method with the same answers. The new method has a name of its own, so it adds no overload that could make that reference ambiguous. The enum is a nested type and not a property, and no data member is added, so the serialized form of an event is unaffected.

A test should change each of the thirteen properties in turn on an otherwise equal pair and expect exactly that one flag, which would catch a flag assigned to the wrong check. Beyond that I want the comment example with its two flags, the pair of nulls, one null on either side giving All, and two separate but equal instances giving None. For each of these, ObjectsAreEqual should be true precisely when the result is None. A last test should change each input of CalculateChecksumFn and confirm that its flag lies within ChecksumInput, while Deleted and CRC32Checksum lie outside it.

@@ -2,7 +2,8 @@
  * Describes one patient event with a CRC-32 checksum and compares events field by field.
  * CalculateChecksumFn turns the content fields into byte arrays and passes them in a fixed order
  * to cCRC.CRC32. CalculateChecksum is a settable delegate slot for such a function and is not a
- * data member. ObjectsAreEqual compares single events, and it compares sequences of events by
+ * data member. GetDifferingFields tells in which fields two events differ, as eFields flags.
+ * ObjectsAreEqual compares single events on top of it, and it compares sequences of events by
  * passing the single-event comparer to a three-argument ObjectsAreEqual.
  */
 using System;
@@ -17,6 +18,41 @@
   [DataContract]
   public class cEventDTO : cDataTransferObjectBase
   {
+    /// <summary>
+    /// Names the fields in which two events can differ. Each single value stands for the property
+    /// of the same name.
+    /// </summary>
+    [Flags]
+    public enum eFields
+    {
+      None = 0,
+      EventId = 1 << 0,
+      EventDateTime = 1 << 1,
+      LastEditTimeStamp = 1 << 2,
+      EventSourceIsManualEntry = 1 << 3,
+      EventTypeId = 1 << 4,
+      InformationFromDevice = 1 << 5,
+      PatientId = 1 << 6,
+      UserComment = 1 << 7,
+      Value = 1 << 8,
+      Marker = 1 << 9,
+      BgValueType = 1 << 10,
+      Deleted = 1 << 11,
+      CRC32Checksum = 1 << 12,
+
+      /// <summary>
+      /// The fields from which CalculateChecksumFn computes the checksum.
+      /// </summary>
+      ChecksumInput = EventId | EventDateTime | LastEditTimeStamp | EventSourceIsManualEntry
+        | EventTypeId | InformationFromDevice | PatientId | UserComment | Value | Marker
+        | BgValueType,
+
+      /// <summary>
+      /// Every field that is compared.
+      /// </summary>
+      All = ChecksumInput | Deleted | CRC32Checksum
+    }
+
     [DataMember(Name = "EventId", IsRequired = true)]
     public Guid EventId { get; set; }
 
@@ -71,6 +107,7 @@
       // and checksums stored earlier would then no longer match. Deleted and CRC32Checksum are not
       // inputs, so toggling Deleted keeps the same checksum. Numbers and bools are encoded by
       // BitConverter in the machine's byte order, and Guids by ToByteArray.
+      // eFields.ChecksumInput names the same fields and has to be kept in step with this list.
       return cCRC.CRC32(
         BitConverter.GetBytes(poEvent.EventDateTime),
         BitConverter.GetBytes(poEvent.LastEditTimeStamp),
@@ -88,86 +125,102 @@
 
     public static bool ObjectsAreEqual(cEventDTO poEvent1, cEventDTO poEvent2)
     {
+      return GetDifferingFields(poEvent1, poEvent2) == eFields.None;
+    }
+
+    /// <summary>
+    /// Compares two events and returns all fields in which they differ, or eFields.None when they
+    /// are equal. Two null references are equal; a null reference and an event differ in every
+    /// field and give eFields.All.
+    /// </summary>
+    /// <remarks>
+    /// When CRC32Checksum is returned without any field of eFields.ChecksumInput, at least one of
+    /// the stored checksums is not what CalculateChecksumFn gives for its event.
+    /// </remarks>
+    public static eFields GetDifferingFields(cEventDTO poEvent1, cEventDTO poEvent2)
+    {
       if (ReferenceEquals(poEvent1, poEvent2))
       {
-        return true;
+        return eFields.None;
       }
 
       if (ReferenceEquals(poEvent1, null) || ReferenceEquals(poEvent2, null))
       {
-        return false;
-      }
+        return eFields.All;
+      }
+
+      eFields leDifferences = eFields.None;
 
       if (poEvent1.EventSourceIsManualEntry != poEvent2.EventSourceIsManualEntry)
       {
-        return false;
-      }
-
-      // When both checksums were computed from their contents, differing content usually fails
-      // here already. The field checks below still catch a checksum collision and a differing
-      // Deleted flag, which the checksum does not cover.
+        leDifferences |= eFields.EventSourceIsManualEntry;
+      }
+
+      // The stored checksums are compared like any other field. They cannot stand in for the
+      // checks below, because a checksum collision or a differing Deleted flag, which the
+      // checksum does not cover, leaves them equal.
       if (poEvent1.CRC32Checksum != poEvent2.CRC32Checksum)
       {
-        return false;
+        leDifferences |= eFields.CRC32Checksum;
       }
 
       if (poEvent1.EventDateTime != poEvent2.EventDateTime)
       {
-        return false;
+        leDifferences |= eFields.EventDateTime;
       }
 
       if (poEvent1.LastEditTimeStamp != poEvent2.LastEditTimeStamp)
       {
-        return false;
+        leDifferences |= eFields.LastEditTimeStamp;
       }
 
       if (poEvent1.EventId != poEvent2.EventId)
       {
-        return false;
+        leDifferences |= eFields.EventId;
       }
 
       if (poEvent1.EventTypeId != poEvent2.EventTypeId)
       {
-        return false;
+        leDifferences |= eFields.EventTypeId;
       }
 
       if (poEvent1.PatientId != poEvent2.PatientId)
       {
-        return false;
+        leDifferences |= eFields.PatientId;
       }
 
       // String fields compare by value, ordinally and case-sensitively, and null equals only null.
       if (poEvent1.InformationFromDevice != poEvent2.InformationFromDevice)
       {
-        return false;
+        leDifferences |= eFields.InformationFromDevice;
       }
 
       if (poEvent1.Value != poEvent2.Value)
       {
-        return false;
+        leDifferences |= eFields.Value;
       }
 
       if (poEvent1.UserComment != poEvent2.UserComment)
       {
-        return false;
+        leDifferences |= eFields.UserComment;
       }
 
       if (poEvent1.Marker != poEvent2.Marker)
       {
-        return false;
+        leDifferences |= eFields.Marker;
       }
 
       if (poEvent1.Deleted != poEvent2.Deleted)
       {
-        return false;
+        leDifferences |= eFields.Deleted;
       }
 
       if (poEvent1.BgValueType != poEvent2.BgValueType)
       {
-        return false;
-      }
-
-      return true;
+        leDifferences |= eFields.BgValueType;
+      }
+
+      return leDifferences;
     }
 
     public static bool ObjectsAreEqual(IEnumerable<cEventDTO> paEvents1, IEnumerable<cEventDTO> paEvents2)
